In SetFilter, the step that detaches the outgoing filters from the event aggregator is hard to read: it repeats the same cast of the ctn content and is buried in the swap. Make the swap read plainly, with no change in which filters get unsubscribed or when.

Before the new grid goes into `ctn`, the present code asks four questions of one value: is `this.ctn.Content` not null, is it a `Grid`, does that `Grid` have non-null `Children`, and then which children to loop over. Each reads the property again, and two cast it again. Only one question matters: is the current content a `Grid`? An `is` test already rejects null, and a WPF `Grid` always supplies a `Children` collection, so the other checks add nothing. They bury the assignment that follows.

I want a single `as Grid` cast held in a local, one null check, and the loop. I could do that in place, but the nesting would still sit between the comment and `this.ctn.Content = _grid`. A small private method lets the swap read as two steps: unsubscribe, then replace. It touches `ctn` and does no dispatching of its own, so its summary has to say that it belongs on the UI thread.

Take content that is a `Grid` with two filters. Today all three conditions pass and `UnSubscribeAggregator` runs on both children in order; afterwards the cast gives a non-null `currentGrid` and the same two calls happen. With null content, the first condition fails today; afterwards the cast yields null and the loop is skipped. Content of some other type, say a `TextBlock`, is skipped both ways, and an empty `Grid` loops zero times. I keep the `as AbsFilterTemplate` cast on each child, so an unexpected child still fails with the same exception as now.

`ClearCondition` puts an empty `Grid` in place without unsubscribing anything. Calling the new method there is tempting, but it would change which filters keep listening after a clear, and that deserves its own decision. A test should pin that a second `SetFilter` call unsubscribes each earlier filter once, and that a first call with no `Grid` in place does not throw.

@@ -86,13 +86,7 @@
                     {
                         // Each old child is unsubscribed before the swap so replaced filters stop
                         // handling aggregator events.
-                        if (this.ctn.Content != null && this.ctn.Content is Grid && (this.ctn.Content as Grid).Children != null)
-                        {
-                            foreach (var _child in (this.ctn.Content as Grid).Children)
-                            {
-                                (_child as AbsFilterTemplate).UnSubscribeAggregator();
-                            }
-                        }
+                        UnsubscribeCurrentFilters();
                         this.ctn.Content = _grid;
                     });
             }
@@ -105,5 +99,19 @@
             // Shows an empty grid in place of the current filters, on the UI thread.
             Caliburn.Micro.Execute.OnUIThread(() => { this.ctn.Content = new Grid(); });
         }
+        /// <summary>
+        /// Unsubscribes the filters currently shown from the event aggregator. Call it on the UI thread.
+        /// </summary>
+        private void UnsubscribeCurrentFilters()
+        {
+            Grid currentGrid = this.ctn.Content as Grid;
+            if (currentGrid != null)
+            {
+                foreach (var _child in currentGrid.Children)
+                {
+                    (_child as AbsFilterTemplate).UnSubscribeAggregator();
+                }
+            }
+        }
     }
 }
